When a test waits in vain, the failure says too little. For a node path it only repeats the whole path, not which part of it never appeared or stayed switched off. For a floating tip it only repeats the expected text, even if the game showed a different tip. A timeout should say where the path stops and which tips showed during the wait, so a failed test can be understood without rerunning it.

The wait on a path polls `Launcher.Program.Node(path)` until the node exists and is `activeInHierarchy`. Two different failures, a missing node and an inactive one, therefore end in the same words, "not shown: " plus the path. The text is also built before the first frame runs, so it could not describe the state at the timeout even if it tried. `UntilFloat` has the same gap: its predicate looks at every `Text` but keeps nothing about the ones that do not match.

The message has to be made when the wait gives up, so the loop should take a `Func<string>`. The tests call the form with a plain string, such as the one waiting on the city's camera, so I keep that public signature and let it hand over to a private overload. A lambda and a string cannot be confused as the second argument, so those calls still bind as they do today. In the loop, `Assert.True` evaluates its message argument on every pass, which would walk the path and gather `Errors()` each frame for nothing. I take the time check into a local first and build the message only when it is false. The deadline comparison stays the same.

For the path, I walk its prefixes from the root and name the first one that is null or not active in the hierarchy. Going from the top means an inactive parent is reported rather than the child it hides. Take `RoleSelectPage/Bottom/InputField` with `Bottom` switched off: today the first line reads "not shown: RoleSelectPage/Bottom/InputField", and afterwards it also has " (RoleSelectPage/Bottom is inactive)". If `Bottom` does not exist, the ending is "is missing". No frame runs between the failed check and the walk, so the last prefix, the full path, should fail again; the closing return is only there for completeness. I assume `Node` resolves a prefix as it does a full path, which is probably so but has to be checked for a single root name.

For tips, listing what is on screen at the timeout would be simpler, but a tip probably fades long before ten seconds are over. So I collect each distinct text seen under `FloatTipWindow` while waiting, and the wait ends once the wanted text is among them, in the same frame as today. If a test waits for "已移出黑名单" and the game shows "已加入黑名单", the message today is "no floating tip: 已移出黑名单"; it gains " (showed instead: 已加入黑名单)", or " (none showed)" when nothing appeared. The parent check now runs for every active text rather than only matching ones, a small cost per frame.

The old wording stays as the start of each message, and the logged errors still follow on the next line. A test of this should pin a missing node, an inactive parent with an active child, and a tip that vanishes before the timeout yet is still named.

@@ -75,16 +75,40 @@
         public static GameObject Until(string path, int seconds = 10)
         {
             GameObject go = null;
-            Until(() => (go = Launcher.Program.Node(path)) != null && go.activeInHierarchy, "not shown: " + path, seconds);
+            Until(() => (go = Launcher.Program.Node(path)) != null && go.activeInHierarchy, () => "not shown: " + path + " (" + FirstHidden(path) + ")", seconds);
             return go;
+        }
+
+        /// <summary>
+        /// Where the path stops: its first node from the root that is missing or inactive
+        /// </summary>
+        static string FirstHidden(string path)
+        {
+            string part = null;
+            foreach (string name in path.Split('/'))
+            {
+                part = part == null ? name : part + "/" + name;
+                GameObject go = Launcher.Program.Node(part);
+                if (go == null || !go.activeInHierarchy)
+                {
+                    return part + (go == null ? " is missing" : " is inactive");
+                }
+            }
+            return "all of it is active now";
         }
 
         public static void Until(Func<bool> done, string what, int seconds = 10)
         {
+            Until(done, () => what, seconds);
+        }
+
+        static void Until(Func<bool> done, Func<string> what, int seconds = 10)
+        {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, what + "\n" + Errors());
+                bool inTime = DateTime.Now < end;
+                Assert.True(inTime, inTime ? null : what() + "\n" + Errors());
                 EngineLoop.Step();
                 Thread.Sleep(5);
             }
@@ -134,7 +158,19 @@
         /// </summary>
         public static void UntilFloat(string text)
         {
-            Until(() => Array.Exists(UnityEngine.Object.FindObjectsOfType<Text>(), t => t.text == text && t.gameObject.activeInHierarchy && Under(t.transform, "FloatTipWindow")), "no floating tip: " + text);
+            // a tip may be gone again by the timeout, so all that show meanwhile are kept for the message
+            List<string> seen = new List<string>();
+            Until(() =>
+            {
+                foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
+                {
+                    if (t.gameObject.activeInHierarchy && Under(t.transform, "FloatTipWindow") && !seen.Contains(t.text))
+                    {
+                        seen.Add(t.text);
+                    }
+                }
+                return seen.Contains(text);
+            }, () => "no floating tip: " + text + (seen.Count == 0 ? " (none showed)" : " (showed instead: " + string.Join(" | ", seen) + ")"));
         }
 
         static bool Under(Transform t, string name)
